The work order DAL can tell whether any unfinished order has asked to jump the queue. It can pick the request nearest the front, and it clears the flag when the jump is carried out. There is no way through it to file a jump request, to list all pending requests, or to withdraw one without moving the order. Scheduling code therefore has to write the flag some other way, and a request made by mistake can only be executed.

Scheduling needs three things here. It should be able to raise a request for an order that is still waiting. It should be able to see every pending request in queue order. It should be able to drop a request, or all of them at once, without touching anything else about the orders.

The queue logic around jumping rests on the JumpState column. CanJumpOrderQueue asks whether any order with JumpState = 1 and OrderState < 3 exists. GetJumpWorkOrderNo returns the first such order by SortNo and CreateTime. UpdateJumpState sets JumpState back to 0 in the same statement that lowers the order's SortNo to one below the target's. As far as this class goes, the flag is only read and cleared. Raising it is left to someone else, and the only way to lower it is to perform the jump.

That leaves two gaps. The first is that there is no supported way to file a request. The second is that there is no way to take one back. If an operator flags the wrong order, CanJumpOrderQueue keeps answering true and GetJumpWorkOrderNo keeps offering that order until UpdateJumpState moves it. A third, smaller gap is that GetJumpWorkOrderNo shows only the front-most request. A scheduling screen cannot show the operator what else is waiting to jump.

I want three small methods that sit next to the existing jump queries and follow their SQL style. ApplyJumpOrderQueue sets JumpState = 1, but only where OrderState < 2. The class summary says 0 and 1 mean waiting, 2 running and 3 finished. A running order is already being weighed, and jumping it ahead makes no sense. A finished order would be ignored by the readers anyway. The method returns Execute's row count, so a caller can tell a refused request (0) from an accepted one (1). Applying twice simply leaves the flag at 1 and returns 1 again. It needs no special handling.

GetJumpWorkOrderList returns WorkOrderNo, ProductNo, OrderState, SortNo and LineID for every order with JumpState = 1 and OrderState < 3. It uses the same filter as CanJumpOrderQueue and GetJumpWorkOrderNo, so all three agree on what counts as pending. It sorts by SortNo, CreateTime and then WorkOrderNo. That matches GetJumpWorkOrderNo's order, with one extra tie-break that GetWorkOrderList already uses. When two pending orders differ in SortNo or CreateTime, the first row is exactly the order GetJumpWorkOrderNo returns.

CancelJumpOrderQueue sets JumpState = 0 and changes nothing else, so SortNo stays and the order keeps its place. I considered reusing UpdateJumpState with an empty target. COALESCE would then keep the order's own SortNo, so it already acts like a cancel. But that depends on a side effect of a missing target and reads badly at the call site, so a dedicated method is clearer. For the empty case I copy the convention of UpdateWorkOrderState: a null or "" number means "all". Here that means every JumpState = 1 order with OrderState < 3. Finished orders with a stale flag are left alone because no reader ever looks at them. The statement also requires JumpState = 1, so the returned count is the number of requests actually withdrawn, not the number of matching orders.

Some examples show the behaviour, taking t9_WO1 in state 1 with JumpState 0. Today CanJumpOrderQueue returns false for it and nothing in the class can change that. With the new methods, ApplyJumpOrderQueue("t9_WO1") returns 1, and CanJumpOrderQueue and GetJumpWorkOrderNo then report it. After UpdateWorkOrderState("t9_WO1", 2), applying again returns 0. CancelJumpOrderQueue("t9_WO1") on a pending request returns 1 and leaves its SortNo as it was. Calling it again returns 0. CancelJumpOrderQueue("") clears every pending request on unfinished orders in one statement.

No existing method changes its SQL or its result. What callers do today still compiles and behaves the same. I also extend the file header comment and the class summary so they mention the request flag. UpdateJumpState's own comment already says the flag is cleared when the jump happens, and that stays true.

A test should pin down several things. Applying on a waiting order returns 1 and makes CanJumpOrderQueue true. Applying on a running or finished order returns 0. The list contains requested orders in queue order, and its first row equals GetJumpWorkOrderNo when the orders differ in SortNo or CreateTime. Cancelling clears the flag without altering SortNo. The empty-number cancel clears all pending requests and reports how many there were. Ideally the test also checks that UpdateJumpState still clears a flag raised through the new apply path.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates work orders for scheduling and weighing. The list queries return orders in
  * queue order: SortNo, then CreateTime, then WorkOrderNo. UpdateJumpState lowers an order's SortNo
- * to move it ahead of another order. The formula queries join each order to its formula detail
+ * to move it ahead of another order. ApplyJumpOrderQueue raises an order's JumpState request,
+ * GetJumpWorkOrderList lists pending requests in queue order and CancelJumpOrderQueue withdraws
+ * a request without moving the order. The formula queries join each order to its formula detail
  * rows, and ToDataSet wraps the single result table for callers that expect a DataSet.
  */
 using System.Data;
@@ -9,7 +11,7 @@
 namespace ControllerDAL
 {
     /// <summary>
-    /// 工单：OrderState 0/1 待生产，2 生产中，3 完成；队列按 SortNo、建单时间排序
+    /// 工单：OrderState 0/1 待生产，2 生产中，3 完成；队列按 SortNo、建单时间排序；JumpState 1 申请插单
     /// </summary>
     public class WorkOrder : D_Base
     {
@@ -85,6 +87,26 @@
         }
 
         /// <summary>
+        /// 申请插单：仅待生产（OrderState 0/1）的工单可申请
+        /// </summary>
+        public int ApplyJumpOrderQueue(string WorkOrderNo)
+        {
+            // A running or finished order is refused, so no row changes and 0 comes back.
+            // Applying twice leaves JumpState at 1 and still returns 1.
+            return Execute(@"UPDATE ""WorkOrder"" SET ""JumpState"" = 1 WHERE ""WorkOrderNo"" = @p0 AND ""OrderState"" < 2", WorkOrderNo);
+        }
+
+        /// <summary>
+        /// 所有申请插单的未完成工单，按队列顺序
+        /// </summary>
+        public DataTable GetJumpWorkOrderList()
+        {
+            // Same queue order as GetJumpWorkOrderNo, with WorkOrderNo as a final tie-break.
+            return Query(@"SELECT ""WorkOrderNo"", ""ProductNo"", ""OrderState"", ""SortNo"", ""LineID""
+                FROM ""WorkOrder"" WHERE ""JumpState"" = 1 AND ""OrderState"" < 3 ORDER BY ""SortNo"", ""CreateTime"", ""WorkOrderNo""");
+        }
+
+        /// <summary>
         /// 是否有申请插单（JumpState = 1）的未完成工单
         /// </summary>
         public bool CanJumpOrderQueue()
@@ -117,6 +139,17 @@
                 ""SortNo"" = COALESCE((SELECT ""SortNo"" - 1 FROM ""WorkOrder"" WHERE ""WorkOrderNo"" = @p0), ""SortNo"") WHERE ""WorkOrderNo"" = @p1", WorkOrderNo, jWorkOrderNo);
         }
 
+        /// <summary>
+        /// 撤销插单申请，不改变排序；工单号为空时撤销所有未完成工单的申请
+        /// </summary>
+        public int CancelJumpOrderQueue(string WorkOrderNo)
+        {
+            // Only JumpState changes; SortNo stays, so the order keeps its place in the queue.
+            // With null or "", every pending request on an unfinished order is withdrawn. The
+            // count is the number of requests actually cleared.
+            return Execute(@"UPDATE ""WorkOrder"" SET ""JumpState"" = 0 WHERE ""JumpState"" = 1 AND (""WorkOrderNo"" = @p0 OR (@p0 = '' AND ""OrderState"" < 3))", WorkOrderNo ?? "");
+        }
+
         private static DataSet ToDataSet(DataTable dt)
         {
             DataSet ds = new DataSet();
